When a cut source range is cleared on a protected sheet, an unlocked cell takes the row's or the column's format and stays unlocked. That rule is hard to follow: choosing the format, unlocking it and applying it are mixed across nested branches, and a bare -1 carries the meaning "no column style" in separate methods. Rework it so each decision reads and can be changed on its own. Which cells are cleared and which format each receives must stay the same.

ClearCell makes two decisions at once. First it settles whether the cell may simply be cleared, which holds when the sheet is unprotected or the cell's actual protection is locked. Otherwise it picks a format for an unlocked cell, from the row if the row applies a style and from the column map if not. The second decision sits three levels deep, and ApplyFormat is called from two branches with different guards around it.

ApplyFormat adds to the tangle, because its name covers only half its work. Before applying anything it may clone a locked format, clear Locked on the clone and look up another cache index. A reader of ClearCell therefore cannot tell that the index passed in may differ from the index the cell ends up with. The -1 has a similar problem: GetColumnFormat returns it as a literal, while ClearCell recognises it only through a >= 0 test and a comment.

I want three separate steps: find the inherited format, turn it into an unlocked one, and apply it. The lookup becomes a method that reports whether there is a format at all and hands back the index. ApplyFormat becomes a method that only returns an unlocked index, so the single ApplyFormatIndex call moves up into ClearCell. The -1 gets a name, and the remark about the base class's filter moves next to it, since that filter is the reason for the value.

A simpler lookup could return -1 for "nothing to apply" and test the result once. I prefer a boolean with an out parameter, because the row branch has no such test today: a styled row's index is always used. One shared test would quietly extend the column's special value to rows. For columns, comparing with the named value should give the same answer as >= 0, since GetColumnFormat supplies either a style's index, which is presumably never negative, or -1.

Take an unlocked cell on a protected sheet in a row with a style whose format index is 7, where format 7 is locked. The present lines clone format 7, clear Locked and apply the clone's index; the new lines compute that same index and apply it. If format 7 is already unlocked, both apply 7. If the row has no style and the map holds -1 for the column, both leave the cell's format alone. I keep that last outcome on purpose, as the existing comment describes it as intended.

The early return after ClearCellCore matters, because without it a cleared cell would go on to the format lookup. The order of the protection checks stays too, so the cell's format information is read only on a protected sheet. Tests should pin down a locked cell on a protected sheet being cleared, an unlocked one taking the row's format ahead of the column's, the fallback to the column, and the case with neither style. They should also check that a locked inherited format leaves the cell unlocked while the cached format itself stays locked.

@@ -8,6 +8,9 @@
 
 namespace CYMENEX.SyvoRia.Model {
     public class ClearSourceRangeAfterCutCommand : ClearAllCommand {
+        // Marks a column without a style. The value passes the base class's below -1 filter, so such
+        // a column still enters the map.
+        const int NoColumnFormat = -1;
 
         public ClearSourceRangeAfterCutCommand(Worksheet sheet, CellRangeBase range, IErrorHandler errorHandler) : base(sheet, range, errorHandler) {
         }
@@ -16,35 +19,37 @@
         }
 
         protected override int GetColumnFormat(Column column) {
-            // -1 passes the base class's below -1 filter, so no column is skipped here.
-            return column != null && column.ApplyStyle ? column.FormatIndex : -1;
+            return column != null && column.ApplyStyle ? column.FormatIndex : NoColumnFormat;
         }
         protected override void ClearCell(ICell cell, Row row, int columnIndex, Dictionary<int, int> columns) {
-            if (!Worksheet.IsProtected || cell.FormatInfo.ActualProtection.Locked)
+            if (!Worksheet.IsProtected || cell.FormatInfo.ActualProtection.Locked) {
                 ClearCellCore(row, columnIndex);
-            else {
-                if (row.ApplyStyle)
-                    ApplyFormat(cell, row.FormatIndex);
-                else {
-                    // The key is present because ClearCells put every column of the area into the
-                    // map. A value of -1 means the column has no style, so the cell's format is
-                    // kept.
-                    var columnFormatIndex = columns[columnIndex];
-                    if (columnFormatIndex >= 0)
-                        ApplyFormat(cell, columnFormatIndex);
-                }
+                return;
             }
+            // Without a row or column style the cell's format is kept.
+            int formatIndex;
+            if (TryGetInheritedFormatIndex(row, columnIndex, columns, out formatIndex))
+                cell.ApplyFormatIndex(GetUnlockedFormatIndex(formatIndex));
         }
-        void ApplyFormat(ICell cell, int formatIndex) {
+        bool TryGetInheritedFormatIndex(Row row, int columnIndex, Dictionary<int, int> columns, out int formatIndex) {
+            if (row.ApplyStyle) {
+                formatIndex = row.FormatIndex;
+                return true;
+            }
+            // The key is present because ClearCells put every column of the area into the map.
+            formatIndex = columns[columnIndex];
+            return formatIndex != NoColumnFormat;
+        }
+        int GetUnlockedFormatIndex(int formatIndex) {
             // A locked format is cloned with Locked cleared, and the cache index of that clone is
-            // applied instead.
+            // returned instead.
             var currentCellFormat = DocumentModel.Cache.CellFormatCache[formatIndex];
             if (currentCellFormat.Protection.Locked) {
                 currentCellFormat = currentCellFormat.Clone();
                 currentCellFormat.Protection.Locked = false;
                 formatIndex = DocumentModel.Cache.CellFormatCache.GetItemIndex(currentCellFormat);
             }
-            cell.ApplyFormatIndex(formatIndex);
+            return formatIndex;
         }
     }
 }
